The age in the results header is always worked out against the day the PDF is produced. When an old result is printed again, the patient appears older than when the sample was taken: a newborn's result reprinted years later shows an age in years. Age gives the reader the context for judging values, so it should be possible to print it as it stood on a chosen date, such as the day the sample was received. Whoever builds the header should be able to supply that date. When none is supplied, the age must keep coming out as it does today.

The age text comes from patient_birthday, which receives only the birth date and reads the clock itself. It does so twice: dtFutura is DateTime.Now.Date, which feeds the year and month arithmetic, and days is DateTime.Now.Subtract(age).Days. OnStartPage passes the parsed _birthday_patient and nothing else, so the header has no way to say that the age should belong to another day. For a result printed on the day of the sample this makes no difference, but for a later reprint it does.

Take a baby born on 5 January 2024 whose sample arrives on 25 January 2024 at 08:30. If the document is produced on 10 May 2028, the present lines give anos 4, meses 4 and total_meses 52, so the header shows an age of four years next to results from a three-week-old. With 25 January 2024 as the reference, anos and meses are both 0, total_meses is 0 and days is 20, so the first branch returns "20 dias". A patient born on 10 March 2020 and sampled on 20 September 2020 likewise lands on total_meses 6, an age in months, whatever the printing date.

I want the date to come in through the constructor as an optional, nullable last argument. The two places in PrintResultService that create this handler pass three arguments, so they still compile, and they leave the reference empty, which means the present moment as before. They do not gain the new behaviour by themselves; passing the reception date from there is a separate step, because whether every report should switch is a decision for the service.

The obvious alternative is to take the reception date from the header settings, which probably hold it as display text. I do not like that route. The format of such text is decided elsewhere, and a parse under the current culture can swap day and month without failing, which would print a wrong age with no sign of trouble. A DateTime from the caller has no such ambiguity. It also leaves the caller free to use the sampling date instead, if that is the better one.

Inside the calculation, both clock reads have to move to the reference together. If only dtFutura moved, the baby above would have total_meses 0 from the reference but days counted up to 2028, and the first branch would print well over a thousand days. So dtFutura becomes the date part of the reference and days is the reference minus the birth date. The time of day keeps its present role: it matters for the day count and not for months and years.

patient_birthday is public, so I keep the version with one argument and let it hand DateTime.Now to a version with two. Anything else that calls it gets the same text. The one small difference is that the clock is now read once per calculation instead of twice, which can only matter if midnight falls between the two reads, and then a single read is the more consistent one.

Some edge cases stay as they are. A birth date on the reference day still ends as "0 año(s)", as the comment there already explains, and this may turn up more often once samples from the day of birth use their own date. I leave that wording alone because it is a separate question. A reference earlier than the birth date gives a negative result, just as a birth date in the future does today; that is bad input, and hiding it behind today's age would be misleading. The comments that speak of today and now need to speak of the reference, or they become false.

The version with two arguments can be tested without touching the clock. I would pin down "20 dias" for the newborn, the month case, and a birthday on and one day after the reference to fix the year boundary. One more test should check that the call with one argument agrees with passing the current time, and a rendered header built with three arguments should still show today's age.

@@ -28,12 +28,18 @@
         /// This is the first-print text, shown after "Impresión:" on every page.
         /// </summary>
         private string first_impresion = "";
-
-        public IPageHeaderPrintResult(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion)
+        /// <summary>
+        /// This is the date on which the patient's age is taken, for example the day the sample
+        /// was received. When it is null, the age is the one at the moment of printing.
+        /// </summary>
+        private readonly DateTime? _ageReferenceDate;
+
+        public IPageHeaderPrintResult(IConfiguration config, ConfigHeaderPrintResults configHeaderPrint, string _first_impresion, DateTime? ageReferenceDate = null)
         {
             this._config = config;
             this._configHeaderPrint = configHeaderPrint;
             this.first_impresion = _first_impresion;
+            this._ageReferenceDate = ageReferenceDate;
         }
 
         PdfContentByte cb;
@@ -141,7 +147,8 @@
 
             // DateTime.Parse uses the current culture and throws FormatException on a birthday
             // string it cannot read; the raw string is also shown next to the computed age.
-            var patient_birthday_string = patient_birthday(DateTime.Parse(_configHeaderPrint._birthday_patient));
+            // The age is the one on the reference date, or the current one when none was given.
+            var patient_birthday_string = patient_birthday(DateTime.Parse(_configHeaderPrint._birthday_patient), _ageReferenceDate ?? DateTime.Now);
 
             // There are three columns with relative widths 40/40/20, and the third column holds
             // the QR code.
@@ -221,14 +228,24 @@
         }
 
         /// <summary>
-        /// Returns days under one full month, whole months under one year, otherwise whole years
-        /// reduced by one if this year's birthday month or day has not yet come.
+        /// Returns the age at the current moment, worded as in the overload that takes a
+        /// reference date.
         /// </summary>
         public string patient_birthday(DateTime age)
         {
-            // Month and year arithmetic uses today's date at midnight, while the day count below
-            // uses the current time.
-            DateTime dtFutura = DateTime.Now.Date;
+            return patient_birthday(age, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the age on the reference date: days under one full month, whole months under
+        /// one year, otherwise whole years reduced by one if the birthday month or day of the
+        /// reference year has not yet come.
+        /// </summary>
+        public string patient_birthday(DateTime age, DateTime reference)
+        {
+            // Month and year arithmetic uses the reference date at midnight, while the day count
+            // below uses its time of day too.
+            DateTime dtFutura = reference.Date;
             DateTime dtPessada = age;
             int anos = dtFutura.Year - dtPessada.Year;
             int meses = dtFutura.Month - dtPessada.Month;
@@ -236,12 +253,12 @@
             // someone born on the 15th, two calendar months back, gives 0×12 + 2 − 1 = 1 on the
             // 10th.
             int total_meses = anos * 12 + meses - (dtFutura.Day < dtPessada.Day ? 1 : 0);
-            // This counts whole days between the birth date and now; a newborn of 20 days gives
-            // "20 dias", and exactly 1 gives "1 dia".
-            int days = DateTime.Now.Subtract(age).Days;
+            // This counts whole days between the birth date and the reference; a newborn of 20
+            // days gives "20 dias", and exactly 1 gives "1 dia".
+            int days = reference.Subtract(age).Days;
             var response = "";
 
-            // A birth date of today gives total_meses 0 and days 0, so it skips the first two
+            // A birth date on the reference day gives total_meses 0 and days 0, so it skips the first two
             // branches and ends as "0 año(s)". With 30 years' difference and the birthday month
             // still ahead (meses < 0), anos drops to 29.
             if (total_meses == 0 && days > 0) response = days.ToString() + (days > 1 ? " dias" : " dia");
